Showing or hiding an expandable panel while it is still animating looks broken. If a user taps to expand a section that is halfway through collapsing, it snaps to zero height and full transparency before growing again. Tapping the other way can still scroll the page or hide the panel, even though that animation was interrupted. FlexLayout panels also ignore the scroll view passed to Show, unlike StackLayout panels.

Reversing part way should carry on smoothly from where the panel is, at the same speed. An interrupted animation's end behaviour should not run, and both panel types should behave the same.

Today each of the four extension methods builds two animations of its own, one for HeightRequest and one for Opacity, and commits them under the names "HeightRequest" and "Opacity". Hide always runs from the given height to 0 and from opacity 1 to 0. Show always runs from 0 to the given height and from 0 to 1. The existing comment says that the shared names let a Show cancel a running Hide and the reverse. That part works, but nothing else in the code accounts for what state the panel was in when it was cancelled.

The first visible problem is the jump. Take a Hide with height 200 that has run for 600 ms. HeightRequest is about 80 and Opacity about 0.4. If Show is called now, it cancels the Hide and starts a new animation whose first value is 0 for height and 0 for opacity. The panel collapses and vanishes for a frame, then grows back over a full 1000 ms. The reverse case is symmetric: a Hide that interrupts a Show at height 80 first jumps the panel to height 200 and opacity 1, then shrinks it.

The second problem is in the finished actions. When a named animation is cancelled by a new Commit under the same name, its finished action is probably invoked with the cancelled flag set, rather than skipped. Both Hide methods ignore that flag and set IsVisible false regardless. In the Show-cancels-Hide order this happens to be harmless, because Show sets IsVisible true after committing. The StackLayout Show is worse. Its finished action scrolls the scroll view to 100 units below the offset saved at the start, so a Hide that interrupts it still scrolls the page, for example from 250 to 350, while the panel is collapsing. That scroll should only happen when the panel has actually reached its full height.

The third gap is the FlexLayout Show. It accepts a scroll view and reads ScrollY into a local that is never used. Its finished actions are empty, so a caller that passes a scroll view for a FlexLayout panel gets no scrolling at all. The StackLayout Show also computes scrollHeight and realHeight and then discards them.

All four methods are near copies of each other. The only differences are the layout type, the 10 ms or 16 ms rate, and the missing scroll in the FlexLayout Show. Fixing the reversal in four places would mean writing the same logic four times. StackLayout and FlexLayout both derive from Layout<View>, so I plan to move the real work into two private helpers taking a Layout<View>, the rate and, for Show, the optional ScrollView. The public methods keep their exact signatures and names and become one-line calls. The existing callers pass a panel and a section height, plus a ScrollView or null to Show, and they compile and behave as before in the ordinary case. The helpers still write the static _animation and _animOpacity fields, and their finished actions still null them, so that part of the file's behaviour stays unchanged.

I could drop the two static fields and keep the animations local, since they are never read. But the task is about the reversal, and removing them touches nothing a user would notice, so I leave them. I also considered merging height and opacity into one parent Animation committed under a single name. That would change the handle names "HeightRequest" and "Opacity", and other code may abort or query animations by those names. Keeping two commits under the old names is the safer choice.

To detect a reversal I use AnimationIsRunning with "HeightRequest" on the panel. If it is running, the other direction is mid-flight, and the new animation starts from the panel's current HeightRequest and Opacity. If it is not running, Hide starts from the given height and opacity 1, and Show from 0 and 0, exactly as today. Show therefore still grows from zero when it is called on an already hidden panel.

Reading HeightRequest mid-flight has one edge. Before the first step of the running animation has fired, HeightRequest may still hold -1 or a stale size from an earlier run. A small helper clamps the current height into the range from 0 to the given height, so a reversal can never start from a negative or oversized value. Opacity needs no clamping, since the animations only ever set values between 0 and 1.

Speed is the other half of smoothness. If the reversed animation kept the full 1000 ms, covering 120 units would feel sluggish compared with a full 200-unit run. A length helper scales 1000 ms by the share of the full height still to travel. In the earlier example the Show runs from 80 to 200 with opacity 0.4 to 1, taking 1000 × 120 / 200 = 600 ms. A plain Hide from a fully shown 200-unit panel still takes 1000 ms, and a plain Show from hidden still takes 1000 ms. The result is at least 1 ms, so a reversal that has nothing left to travel is still a valid commit. If the given height is 0 or less, the share would be meaningless or a division by zero, so the helper falls back to the full 1000 ms. Both the height and opacity animations use the same computed length, so they stay in step.

The finished actions now respect the cancelled flag. Hide sets IsVisible false only when its height animation ran to the end. The Show helper scrolls only when it was not cancelled and a scroll view was given. It scrolls to the ScrollY captured before the animation started plus 100, without awaiting, as today. Because the FlexLayout Show goes through the same helper, it now scrolls too when given a scroll view. That is the one difference a caller of the FlexLayout overload will notice, and it is the intended one. The rates stay as they were: 10 ms for Hide and 16 ms for Show on both panel types. Show still sets IsVisible true immediately after committing, so the panel is visible while it grows.

The header comment and the doc comment on the StackLayout Hide describe fixed 1000 ms runs from a fixed start, and the doc comment talks about the height parameter only as a starting size. I am rewriting both so they describe the reversal, the shared implementation and the new FlexLayout scroll. The explanatory comments about rates, the scroll offset and IsVisible move into the helpers along with the code they describe.

A test should pin down a few cases. A Hide of 200 from a shown, idle panel must still end at HeightRequest 0, Opacity 0 and IsVisible false after 1000 ms. A Show called mid-Hide must begin at the panel's current height and opacity, not at 0, and take the proportional length. After that Show, IsVisible must stay true once the cancelled Hide's action has run. A Hide called mid-Show on a StackLayout with a scroll view must leave ScrollY unchanged. A FlexLayout Show with a scroll view must scroll 100 units below the starting offset once it completes. Passing null for the scroll view must still work for both overloads.

@@ -1,10 +1,13 @@
 /*
  * Extension methods that show or hide a StackLayout or FlexLayout by animating HeightRequest
- * between zero and a given height while fading Opacity between 0 and 1, each over 1000 ms with
- * linear easing. Hide shrinks and fades the panel, then sets IsVisible false once the height
- * animation finishes; Show sets IsVisible true at once while the panel grows and fades in. All
- * four methods write the same two static fields, and each animation's finished action sets its
- * field back to null.
+ * between zero and a given height while fading Opacity between 0 and 1, with linear easing; a
+ * full show or hide takes 1000 ms. Hide shrinks and fades the panel, then sets IsVisible false
+ * once the height animation finishes; Show sets IsVisible true at once while the panel grows and
+ * fades in and, given a scroll view, scrolls it once the panel has reached full height. A Show or
+ * Hide that cancels the other part way starts from the panel's current height and opacity and
+ * takes only its share of the 1000 ms, and the cancelled animation's end action does not run.
+ * Both panel types share one implementation, which writes the same two static fields; each
+ * animation's finished action sets its field back to null.
  */
 using System;
 using Xamarin.Forms;
@@ -16,106 +19,122 @@
         static Animation _animation, _animOpacity;
 
         /// <summary>
-        /// height is the size to shrink from; with 200 the height drops by about 2 units on each 10
-        /// ms step until it reaches 0.
+        /// Duration in ms of a full show or hide, from zero to the given height or back.
+        /// </summary>
+        const uint FullLength = 1000;
+
+        /// <summary>
+        /// height is the full size of the panel; with 200 and the panel fully shown the height
+        /// drops by about 2 units on each 10 ms step until it reaches 0. A Hide that interrupts a
+        /// Show starts from the panel's current height and opacity and takes a matching share of
+        /// the 1000 ms.
         /// </summary>
         public static void Hide(this StackLayout stackLayout, double height)
         {
-            _animation = new Animation(d =>
-                stackLayout.HeightRequest = d,
-                height, 0, Easing.Linear, () => _animation = null);
-
-
-
-            _animOpacity = new Animation(d =>
-               stackLayout.Opacity = d,
-               1, 0, Easing.Linear, () => _animOpacity = null);
-
-
-            // The same names in Show and Hide let each cancel the other's running animations on
-            // the panel, so a Show cancels this Hide and then makes the panel visible. A 10 ms rate
-            // over 1000 ms gives about 100 steps. IsVisible goes false when the height animation
-            // ends.
-            _animation.Commit(stackLayout, "HeightRequest", 10, 1000, Easing.Linear, (v, c) => stackLayout.IsVisible = false);
-            _animOpacity.Commit(stackLayout, "Opacity", 10, 1000, Easing.Linear, (v, c) => { });
+            // A 10 ms rate over 1000 ms gives about 100 steps.
+            HidePanel(stackLayout, height, 10);
         }
 
         public static void Show(this StackLayout stackLayout, double height, ScrollView scrollView = null)
         {
-            // -1 marks that no scroll view was given; the value is read only when scrollView is
-            // not null.
-            var scrollY = -1.0;
-            if (scrollView != null)
-            {
-                // Captured before the animation starts, so the later scroll is measured from where
-                // the view stood when Show began.
-                scrollY = scrollView.ScrollY;
-                var scrollHeight = scrollView.ContentSize.Height;
-                var realHeight = scrollView.Height;
-            }
-            _animation = new Animation(d =>
-                stackLayout.HeightRequest = d,
-               0, height, Easing.Linear, () => _animation = null);
-
-            _animOpacity = new Animation(d =>
-               stackLayout.Opacity = d,
-               0, 1, Easing.Linear, () => _animOpacity = null);
-
-            // A 16 ms rate gives about 62 steps over 1000 ms; the finished action runs once the
-            // panel has reached its full height.
-            _animation.Commit(stackLayout, "HeightRequest", 16, 1000, Easing.Linear,
-                (arg1, arg2) =>
-                {
-                    if (scrollView != null)
-                    {
-                        // Scrolls to 100 units below the saved offset, for example from 250 to
-                        // 350, and does not wait for the scroll to end.
-                        scrollView.ScrollToAsync(0,scrollY+100,true);                        
-                    }
-                });
-
-            _animOpacity.Commit(stackLayout, "Opacity", 16, 1000, Easing.Linear, (arg1, arg2) => { });
-            // Set at once rather than in a finished action, so the panel can be seen while it
-            // grows and fades in.
-            stackLayout.IsVisible = true;
+            // A 16 ms rate gives about 62 steps over 1000 ms.
+            ShowPanel(stackLayout, height, 16, scrollView);
         }
 
         public static void Hide(this FlexLayout stackLayout, double height)
         {
-            _animation = new Animation(d =>
-                stackLayout.HeightRequest = d,
-                height, 0, Easing.Linear, () => _animation = null);
-
-
-
-            _animOpacity = new Animation(d =>
-               stackLayout.Opacity = d,
-               1, 0, Easing.Linear, () => _animOpacity = null);
-
-
-            _animation.Commit(stackLayout, "HeightRequest", 10, 1000, Easing.Linear, (v, c) => stackLayout.IsVisible = false);
-            _animOpacity.Commit(stackLayout, "Opacity", 10, 1000, Easing.Linear, (v, c) => { });
+            HidePanel(stackLayout, height, 10);
         }
 
         public static void Show(this FlexLayout stackLayout, double height, ScrollView scrollView = null)
         {
-            if(scrollView != null)
-            {
-                var scrollY = scrollView.ScrollY;
-            }
+            // Scrolls the given scroll view the same way as the StackLayout Show once the panel
+            // has reached its full height.
+            ShowPanel(stackLayout, height, 16, scrollView);
+        }
+
+        static void HidePanel(Layout<View> panel, double height, uint rate)
+        {
+            // The same names in Show and Hide let each cancel the other's running animations on
+            // the panel. When this Hide cancels a Show, it starts from where the Show stopped
+            // rather than jumping back to full height and opacity.
+            var reversing = panel.AnimationIsRunning("HeightRequest");
+            var fromHeight = reversing ? CurrentHeight(panel, height) : height;
+            var fromOpacity = reversing ? panel.Opacity : 1;
+            var length = Length(fromHeight, 0, height);
+
             _animation = new Animation(d =>
-                stackLayout.HeightRequest = d,
-               0, height, Easing.Linear, () => _animation = null);
+                panel.HeightRequest = d,
+                fromHeight, 0, Easing.Linear, () => _animation = null);
 
             _animOpacity = new Animation(d =>
-               stackLayout.Opacity = d,
-               0, 1, Easing.Linear, () => _animOpacity = null);
+               panel.Opacity = d,
+               fromOpacity, 0, Easing.Linear, () => _animOpacity = null);
 
-            // Unlike the StackLayout Show, both finished actions here do nothing and no scrolling
-            // takes place.
-            _animation.Commit(stackLayout, "HeightRequest", 16, 1000, Easing.Linear, (arg1, arg2) => { });
-            _animOpacity.Commit(stackLayout, "Opacity", 16, 1000, Easing.Linear, (arg1, arg2) => { });
-            stackLayout.IsVisible = true;
+            // IsVisible goes false only when the height animation runs to its end; a Show that
+            // cancels this Hide makes the panel visible itself.
+            _animation.Commit(panel, "HeightRequest", rate, length, Easing.Linear,
+                (v, cancelled) =>
+                {
+                    if (!cancelled)
+                        panel.IsVisible = false;
+                });
+            _animOpacity.Commit(panel, "Opacity", rate, length, Easing.Linear, (v, c) => { });
+        }
+
+        static void ShowPanel(Layout<View> panel, double height, uint rate, ScrollView scrollView)
+        {
+            // -1 marks that no scroll view was given; the value is read only when scrollView is
+            // not null. Captured before the animation starts, so the later scroll is measured
+            // from where the view stood when Show began.
+            var scrollY = scrollView != null ? scrollView.ScrollY : -1.0;
+
+            // When this Show cancels a Hide, it grows from where the Hide stopped; a panel that is
+            // not animating grows from zero as before.
+            var reversing = panel.AnimationIsRunning("HeightRequest");
+            var fromHeight = reversing ? CurrentHeight(panel, height) : 0;
+            var fromOpacity = reversing ? panel.Opacity : 0;
+            var length = Length(fromHeight, height, height);
+
+            _animation = new Animation(d =>
+                panel.HeightRequest = d,
+               fromHeight, height, Easing.Linear, () => _animation = null);
+
+            _animOpacity = new Animation(d =>
+               panel.Opacity = d,
+               fromOpacity, 1, Easing.Linear, () => _animOpacity = null);
+
+            _animation.Commit(panel, "HeightRequest", rate, length, Easing.Linear,
+                (arg1, cancelled) =>
+                {
+                    // Scrolls to 100 units below the saved offset, for example from 250 to 350,
+                    // and does not wait for the scroll to end. A Hide that cancels this Show
+                    // scrolls nothing.
+                    if (!cancelled && scrollView != null)
+                    {
+                        scrollView.ScrollToAsync(0, scrollY + 100, true);
+                    }
+                });
+
+            _animOpacity.Commit(panel, "Opacity", rate, length, Easing.Linear, (arg1, arg2) => { });
+            // Set at once rather than in a finished action, so the panel can be seen while it
+            // grows and fades in.
+            panel.IsVisible = true;
+        }
+
+        static double CurrentHeight(Layout<View> panel, double height)
+        {
+            // HeightRequest may still hold -1 or a stale size before the first step has run.
+            return Math.Max(0, Math.Min(height, panel.HeightRequest));
+        }
+
+        static uint Length(double from, double to, double height)
+        {
+            // Keeps the speed of a full run: covering half the height takes half of FullLength.
+            if (height <= 0)
+                return FullLength;
+            var share = Math.Min(1, Math.Abs(to - from) / height);
+            return (uint)Math.Max(1, Math.Round(FullLength * share));
         }
     }
 }
